The HTTP connection parses each received block separately, so a request arriving in two pieces is treated as two broken requests and can get 404s for a file that exists. Requests that fit the receive buffer should be handled only once their closing blank line arrives, however they are split.

TCP delivers a byte stream, but the receive path treats every fill of receivedDataBuffer as self-contained. BeginReceive always writes from offset 0 for the full buffer length, and the decoder then takes only the bytes that have just arrived. Nothing carries over from one receive to the next, so a request cut at an arbitrary point becomes two fragments, each parsed as a request of its own. Take "GET /a.t" followed by "xt HTTP/1.1" and a blank line. Today the first 8 bytes go to parsing alone and the remaining 15 follow as a separate piece, so neither names a.txt properly.

I keep the unfinished tail in the existing byte buffer and let the next receive append to it. Carrying decoded text over instead would also mean carrying decoder state, because a multi-byte UTF-8 character can straddle two receives. With raw bytes, a character is decoded only when the request around it is complete. To find the last blank line I search an ASCII view of the buffer, which has exactly one char per byte, so the index doubles as a byte offset.

In the example, the first receive finds no blank line, so receivedBytes becomes 0, pendingBytes becomes 8, and the next receive starts at offset 8 with room for 8184 bytes. The second receive brings the total to 23 with the blank line at index 19, so all 23 bytes are parsed together and nothing stays pending. If a whole 23-byte request arrives with 5 bytes of the next one, the 23 are parsed and the 5 move to the front.

A full 8192-byte buffer with no blank line is still parsed as it stands. That keeps the size passed to BeginReceive above zero, which matters because a zero-byte result means the peer has closed. One visible difference is that a client that never sends the blank line now waits instead of getting an immediate answer. Likewise, body bytes sent after a non-GET request are held and joined to whatever follows. Tests should pin a split inside the path, a split inside the blank line itself, two requests in one receive, and a complete request followed by a partial one.

@@ -1,6 +1,7 @@
 /*
  * Serves one accepted socket as a minimal HTTP file server. The constructor starts an asynchronous
- * receive loop. Each received chunk is decoded as UTF-8 and split into requests at blank lines.
+ * receive loop. Received bytes are decoded as UTF-8 and split into requests at blank lines; an
+ * unfinished request stays in the buffer until the rest of it arrives or the buffer is full.
  * Each GET whose path is a key in the server's file map gets a 200 header and the file body. Other
  * requests get a 404 and raise the server's Error event; once sending has been cancelled, the
  * socket is closed instead. Sending and RequestFileName are set only during a send, so
@@ -22,10 +23,11 @@
 		/// </summary>
 		private const int MaximumSentBufferSize = 65536;
 		/// <summary>
-		/// Each receive fills at most this many bytes, and OnDataReceived parses each fill on its
-		/// own.
+		/// The first pendingBytes bytes hold the start of an unfinished request, and each receive
+		/// fills at most the rest.
 		/// </summary>
 		private readonly byte[] receivedDataBuffer = new byte[8192];
+		private int pendingBytes;
 		private AsyncCallback workerCallBack;
 		private readonly HTTPServer server;
 		private bool cancelSending;
@@ -82,7 +84,7 @@
 					workerCallBack = OnDataReceived;
 				}
 
-				CurrentSocket.BeginReceive(receivedDataBuffer, 0, receivedDataBuffer.Length, SocketFlags.None, workerCallBack, null);
+				CurrentSocket.BeginReceive(receivedDataBuffer, pendingBytes, receivedDataBuffer.Length - pendingBytes, SocketFlags.None, workerCallBack, null);
 			}
 			catch
 			{
@@ -108,6 +110,13 @@
 				}
 				else
 				{
+					// Only bytes up to the last blank line are parsed now. ASCII gives one char per
+					// byte, so the index is a byte offset. A full buffer is parsed as it stands.
+					int totalBytes = pendingBytes + receivedBytes;
+					int lastBlankLine = Encoding.ASCII.GetString(receivedDataBuffer, 0, totalBytes).LastIndexOf("\r\n\r\n", StringComparison.Ordinal);
+					int unfinishedLength = totalBytes == receivedDataBuffer.Length ? totalBytes : 0;
+					receivedBytes = lastBlankLine < 0 ? unfinishedLength : lastBlankLine + 4;
+
 					var d = Encoding.UTF8.GetDecoder();
 					// UTF-8 never yields more chars than bytes, so receivedBytes is large enough.
 					// charLen gives the real count, which the Substring below trims to.
@@ -126,6 +135,10 @@
 					{
 						ProcessMessage(message);
 					}
+
+					// Moves the unparsed tail to the front, where the next receive appends to it.
+					pendingBytes = totalBytes - receivedBytes;
+					Array.Copy(receivedDataBuffer, receivedBytes, receivedDataBuffer, 0, pendingBytes);
 
 					// The next read is posted only after every message is handled, so a long
 					// SendFile holds up further requests on this socket.
